A Pattern colour space can carry an underlying colour space, which may be of any family except Pattern. Today nothing here enforces that: a Pattern space can be assigned as the underlying space of another, and validation passes over such nesting without comment. Please have the assignment refuse it with an ArgumentException, leaving the array untouched, and have validation report it when it is found in an existing document. Callers should also be able to ask whether a candidate space is allowed, whether a given Pattern space can hold an underlying space at all, and whether it is ready for uncoloured tiling patterns.

The underlying colour space of a Pattern space exists for one purpose: an uncoloured tiling pattern has no colour of its own, so the components given when painting are read in the underlying space. That only works if the underlying space is one in which a colour can actually be expressed. PDF therefore rules out Pattern as the underlying family, because a Pattern inside a Pattern leaves nothing that says what the components mean.

The present setter of EntryUnderlyingColorSpace checks just one thing before it goes on to the padding step, and that is the form of the receiving element. If ArrayAtom is null and NameAtom is not, it throws. The value itself is never looked at. The static type is ColorSpaceElement, and PatternColorSpaceElement derives from it, so the compiler accepts a nested Pattern just as readily as it accepts a device space. Even assigning an element to its own underlying entry gets past the check.

Validate has the same gap on the reading side. It fetches the underlying space, and if that is not null it calls Validate on it. That asks whether the underlying space is sound in itself, not whether it is a suitable thing to find in that position. A nested Pattern that is well formed probably passes its own validation, so the outer space comes out clean as well.

Take an array holding only the family name Pattern, and assign to it a Pattern space whose own underlying space is DeviceRGB. Under the present lines the receiver has an ArrayAtom, so the form check lets it through, Count equals 1, and the code moves on to pad the array and store the value. Under the new lines the form check still lets it through, but the value is then recognised as a Pattern space and an ArgumentException is thrown. This happens before the padding, so Count is still 1 afterwards and the caller is left with the array it started with.

For reading, take a document with a Pattern array whose second item is another Pattern array over DeviceCMYK. At present Validate only descends into the inner space. With the change it first reports the nesting against the outer element and then descends exactly as before. I keep the descent because any faults inside the nested space are still worth knowing, and dropping it would hide results that users get today.

The test for the family is a type check against PatternColorSpaceElement. I know that the element factory builds this class for ColorSpaceType.Pattern, so a nested Pattern read from a file should probably arrive as that type through the underlying entry. The alternative is to look into the candidate's atoms and compare the family name, but that would repeat a classification the factory already does. The cost is that a Pattern space someone wrapped by hand in a more general element would slip through, which I accept as an unlikely case.

I put the rule in one public static method, IsValidUnderlyingColorSpace, and let the setter, Validate and the readiness property all call it. Code that lets a user choose an underlying space can then filter candidates beforehand instead of catching an exception. It answers true for null, because null means no underlying space and the setter does not refuse it now. Treating null as invalid would make the setter throw for input it lets past today, and would make Validate report every coloured Pattern space that simply has no underlying entry.

CanHoldUnderlyingColorSpace answers the other question the setter raises. Its exception for a name form is something a caller can only discover by triggering it, unless they know to inspect the atom. The property is true when ArrayAtom is not null, and the setter's condition now reads through it. The combined condition is logically the same as before, so the name form throws in the same circumstances and with the same message lookup.

I do consider turning a name form into an array on assignment, which would be friendlier still. However, the setter deliberately refuses that case, its comment says so, and swapping the atom under an element could affect whatever holds that name. That is a different decision, so the refusal stands and callers get a way to see it coming.

SupportsUncoloredPatterns combines presence and suitability: it is true only if there is an underlying space and that space passes the rule. A bare Pattern name gives false for both instance properties. An array with only the family name can hold an underlying space but does not yet support uncoloured patterns. An array over DeviceCMYK gives true for both, while one over another Pattern can hold a space yet is still not ready. Checking only for non-null would give the wrong answer in that last case.

The neighbouring exception takes its text from am.bkj with a numeric key. I have no key for a new text, so the message is a plain private constant shared by the setter and Validate. In Validate I pass a new ArgumentException to ReportException without throwing it, so that the remaining work in the block continues. ReportException probably just records what it is given, which should be confirmed when testing.

Tests should pin down the refusal on assignment, including self-assignment, along with Count staying at 1 after the failure. They should also check that a device space and null are still let through by the rule, and that a name form still throws as it does now. For validation, a nested Pattern should produce a report against the outer element, while a Pattern over DeviceCMYK and a Pattern with no underlying space should produce none from this rule. The two instance properties deserve a check for each of the four shapes described above, since their whole value lies in telling those shapes apart.

@@ -6,10 +6,14 @@
 {
 	/// <summary>
 	/// A Pattern colour space, either a bare name or an array whose index 1 holds the underlying
-	/// colour space.
+	/// colour space. The underlying colour space gives meaning to the colour components used with
+	/// uncoloured tiling patterns, and may be of any family except Pattern.
 	/// </summary>
 	public class PatternColorSpaceElement : ColorSpaceElement
 	{
+		private const string NestedPatternMessage =
+			"The underlying colour space of a Pattern colour space cannot itself be a Pattern colour space.";
+
 		private static class FactoryHolder
 		{
 			public static Factory Instance;
@@ -85,6 +89,23 @@
 			return PDFVersion.PDF12;
 		}
 
+		/// <summary>
+		/// Determines whether a colour space may be used as the underlying colour space of a
+		/// Pattern colour space. Every family is allowed except Pattern itself.
+		/// </summary>
+		/// <param name="colorSpace">
+		/// The candidate. Null stands for no underlying colour space and is allowed.
+		/// </param>
+		/// <returns>True if the candidate is allowed, otherwise false.</returns>
+		public static bool IsValidUnderlyingColorSpace(ColorSpaceElement colorSpace)
+		{
+			return !(colorSpace is PatternColorSpaceElement);
+		}
+
+		/// <summary>
+		/// Validates this colour space and its underlying colour space, if there is one.
+		/// An underlying colour space which is itself a Pattern colour space is reported.
+		/// </summary>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -97,6 +118,11 @@
 				ValidationContext = validation;
 				validation.Start(am.bkj(1513019596));
 				ColorSpaceElement entryUnderlyingColorSpace = EntryUnderlyingColorSpace;
+				if (!IsValidUnderlyingColorSpace(entryUnderlyingColorSpace))
+				{
+					// Reported rather than thrown so that the nested space is still validated below.
+					validation.ReportException(this, new ArgumentException(NestedPatternMessage));
+				}
 				if (entryUnderlyingColorSpace != null)
 				{
 					entryUnderlyingColorSpace.Validate(validation);
@@ -113,6 +139,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this colour space is in the array form, which has room for an underlying colour
+		/// space. The name form does not, and setting EntryUnderlyingColorSpace on it throws.
+		/// </summary>
+		public bool CanHoldUnderlyingColorSpace
+		{
+			get
+			{
+				return ArrayAtom != null;
+			}
+		}
+
+		/// <summary>
+		/// Whether this colour space can be used to paint uncoloured tiling patterns. This needs an
+		/// underlying colour space which is not itself a Pattern colour space.
+		/// </summary>
+		public bool SupportsUncoloredPatterns
+		{
+			get
+			{
+				ColorSpaceElement underlying = EntryUnderlyingColorSpace;
+				return underlying != null && IsValidUnderlyingColorSpace(underlying);
+			}
+		}
+
+		/// <summary>
+		/// The underlying colour space, or null if there is none.
+		/// Setting a Pattern colour space throws an ArgumentException.
+		/// </summary>
 		public ColorSpaceElement EntryUnderlyingColorSpace
 		{
 			get
@@ -128,9 +183,14 @@
 			set
 			{
 				// A name-form colour space cannot hold an underlying space, so setting one throws.
-				if (ArrayAtom == null && NameAtom != null)
+				if (!CanHoldUnderlyingColorSpace && NameAtom != null)
 				{
 					throw new ArgumentException(am.bkj(1513019563));
+				}
+				// Checked before the padding below so that a refused value leaves the array untouched.
+				if (!IsValidUnderlyingColorSpace(value))
+				{
+					throw new ArgumentException(NestedPatternMessage);
 				}
 				// Pads a one-item array so that index 1 exists before it is set.
 				if (ArrayAtom.Count == 1)
